The image viewer only scrolls when the user drags with the left mouse button. That button is fixed in both the press and the move handlers. A host form cannot move dragging to the middle or right button, for example to keep the left button free for selecting or annotating. It also cannot switch drag scrolling off entirely.

The control should let the caller choose which single mouse button drags the image, or choose none to disable dragging. The left button stays the default, so existing forms and tests behave exactly as they do today.

Today the drag behaviour hangs on two identical tests, `e.Button == MouseButtons.Left`. One is in `pictureBox_MouseDown`, where it decides whether to show the `SizeAll` cursor. The other is in `pictureBox_MouseMove`, where it decides whether the pointer's travel is added to `scrollPosition`, clamped to the scroll bars' range and pushed into `panel.AutoScrollPosition`. Everything else in those handlers is independent of which button is involved. Making the button configurable therefore comes down to replacing those two comparisons with one shared test against a stored setting.

I'll expose this as a public `DragButton` property of type `MouseButtons` in the Properties region, next to `Image` and `SizeMode`. Its backing field starts at `MouseButtons.Left`. I'll also mark it with `System.ComponentModel.DefaultValue(MouseButtons.Left)` so the designer does not serialise the default. The file already spells out `System.ComponentModel` in full for `IContainer`, so I keep that style rather than adding a using. The main form and the tests only construct the control and set `Image`, so they keep the left-button behaviour without any change.

The obvious shortcut is to paste `e.Button == dragButton` into both handlers, but that breaks the "off" case. `MouseMove` reports `MouseButtons.None` whenever the pointer moves with nothing pressed. If `dragButton` were `None`, the move handler would treat every hover as a drag and scroll the image under the idle pointer. So the comparison goes into a small private helper, `IsDragButton`. It refuses `None` outright and otherwise requires equality, and both handlers call it. This keeps the two sites from drifting apart, and the comment in the helper explains why `None` is excluded.

The setter accepts only `None` or a single button flag. `MouseDown` always reports exactly one button, so a combined value such as `Left | Right` could never start a drag. In `MouseMove` it would match only when both are held, which is not a sensible meaning. The check `((int)value & ((int)value - 1)) != 0` catches any value with more than one bit set. `None` passes because 0 & -1 is 0. Such values throw an `ArgumentException`. The setter also resets `this.Cursor` to `Cursors.Default`. If the button changes mid-drag, the move handler stops matching and scrolling stops, so the `SizeAll` cursor should not stay behind.

Two examples. Press the right button at (100, 50), then move it to (90, 50) with the panel at the top-left. Today neither handler reacts, so the cursor stays default and the image does not move. With `DragButton = MouseButtons.Right`, the move adds (100 − 90, 0) = (10, 0) to the stored offset. That is then capped at `HorizontalScroll.Maximum − LargeChange + 1` and floored at `Minimum`, exactly as the left button does now. With `DragButton = MouseButtons.None`, a left drag that today scrolls by 10 does nothing, and plain hovering (`e.Button` is `None`) also does nothing.

`pictureBox_MouseUp` and `pictureBox_MouseLeave` can stay as they are. They reset the cursor unconditionally, which is still right. `MouseDown` still records `clickPosition` and `scrollPosition` for every button. That is harmless, because only a matching move ever reads them, and every drag starts with a fresh press. The header comment at the top of the file says dragging uses the left mouse button. That becomes false once the button is configurable, so I rewrite that sentence to name the property, its default and the `None` case.

Tests should pin down several things. The default is `MouseButtons.Left`. A left-button move with default settings still changes `AutoScrollPosition` on a large bitmap like the 1000×800 one the tests already use. Once the property is set to `Right`, a left-button move no longer scrolls and a right-button move does. With `None`, a move whose button is `None` leaves the position untouched. Finally, assigning `MouseButtons.Left | MouseButtons.Right` throws `ArgumentException`.

The handlers are private, so a test probably has to drive them by raising the picture box's mouse events or through reflection. How the existing drag tests do this still has to be checked, and the new cases should follow the same approach.

@@ -1,6 +1,7 @@
 /*
- * Shows an image inside an auto-scrolling panel and lets the user drag with the left mouse button
- * to scroll it. MouseDown stores the press point and the current scroll offset, and MouseMove
+ * Shows an image inside an auto-scrolling panel and lets the user drag with the mouse button
+ * named by DragButton (left by default, None turns dragging off) to scroll it. MouseDown stores
+ * the press point and the current scroll offset, and MouseMove
  * shifts that offset by the pointer's travel, clamps it to the scroll range and applies it.
  * MouseUp and MouseLeave restore the cursor. Image and SizeMode pass straight through to the inner
  * PictureBox.
@@ -50,8 +51,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The mouse button that drags the image to scroll it. Defaults to the left button;
+		/// MouseButtons.None turns drag scrolling off.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(MouseButtons.Left)]
+		public MouseButtons DragButton
+		{
+			get { return dragButton; }
+			set
+			{
+				// Only one button can start a drag, because MouseDown reports a single button.
+				if (((int)value & ((int)value - 1)) != 0)
+				{
+					throw new ArgumentException("DragButton must be a single mouse button or None.", "value");
+				}
+				dragButton = value;
+				this.Cursor = Cursors.Default;
+			}
+		}
+
 		private System.Drawing.Image image;
 		private PictureBoxSizeMode sizeMode;
+		private MouseButtons dragButton = MouseButtons.Left;
 
 		#endregion Properties
 
@@ -62,7 +84,7 @@
 			// AutoScrollPosition reads back negated, so it is flipped to the positive offset its
 			// setter expects.
 			scrollPosition = new Point(-panel.AutoScrollPosition.X, -panel.AutoScrollPosition.Y);
-			if (e.Button == MouseButtons.Left)
+			if (IsDragButton(e.Button))
 			{
 				this.Cursor = Cursors.SizeAll;
 			}
@@ -70,7 +92,7 @@
 
 		private void pictureBox_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left)
+			if (IsDragButton(e.Button))
 			{
 				this.SuspendLayout();
 				// Adds the press point minus the current point, so a pointer 10 px left of the
@@ -89,6 +111,14 @@
 				panel.AutoScrollPosition = scrollPosition;
 				this.ResumeLayout(false);
 			}
+		}
+
+		/// <summary>Tells whether the given button state should drag the image.</summary>
+		private bool IsDragButton(MouseButtons button)
+		{
+			// MouseMove reports MouseButtons.None when nothing is pressed, so None must never
+			// match or every plain hover would scroll.
+			return dragButton != MouseButtons.None && button == dragButton;
 		}
 
 		private void pictureBox_MouseUp(object sender, MouseEventArgs e)
